Water always fills its whole cell, so a lake's surface is exactly flush with the top of the blocks around it, and shorelines look like a painted floor. Water with air directly above it should sit an eighth of a block lower, so that banks stand visibly proud of it. Water under more water, or under any other block, must stay full height so that deep water has no gaps between layers. The water texture on the shortened sides should keep its scale rather than look squashed. Number and order of faces, block type, force and lighting stay as they are.

The upper corners p0, p1, p4 and p5 are all placed at height y, and the lower ones at y - 1. That makes every water block a full unit cube, whatever is above it. The value `top` reaches the method, but only the top face's call uses it; it has no say in the shape. A lake surface therefore lies in the same plane as the top of any full block beside it.

That is the whole cause of the flat look. Nothing separates water from land at a shoreline except the texture and the alpha, because there is no step in the geometry. A small drop gives the bank a visible edge, and it only needs to exist where the surface can be seen from above.

The rule I want is narrow: the surface drops only when the cell directly above is air. If the cell above is water, lowering this one would cut a horizontal slot between the two layers, since the upper block's bottom stays at its own y - 1, which is this block's y. If the cell above is some other block, a full-height body of water meets its underside without a gap. Any value that is not air, including whatever the caller passes at the edge of the world, falls back to today's full height.

I take an eighth of a block, so open water is 0.875 high. It is enough to read as a step and small enough that the cell still looks full. The number is also exact in binary floating point, so y - 1 + 0.875 gives the same height in neighbouring blocks at ordinary world heights, and two open cells side by side share their edge precisely.

Take an open block at (2, 5, 3). At present p0 is (2, 5, 4) and p7 is (3, 4, 3), so it spans 4 to 5. Under the new rule `surfaceHeight` is 0.875 and `surfaceY` is 4.875, so p0 becomes (2, 4.875, 4) while p7 stays (3, 4, 3). The top face lies at 4.875 and the four walls are 0.875 tall.

Put water above the same block and `surfaceHeight` is 1, so `surfaceY` is 4 + 1 = 5. p0 is (2, 5, 4) again and every corner matches what is produced now. The block above it at y = 6 has its lower corners at 5, so the two meet as they do today. Only the uppermost layer of a lake changes.

I considered sloping the surface, dropping only the corners next to an air side so that edges seem to spill over. The arguments here describe just the six direct neighbours, though, and a corner is shared by up to four cells on the same level. Two adjacent water cells could then disagree about the height of a corner they share and leave a crack. A single level for the whole cell avoids that between open cells.

The texture needs attention as well. Both steps are currently 1 for all six faces, so a wall of 0.875 would carry the full image compressed into less height, next to a wall below it at normal scale. Setting `mDTY` to `surfaceHeight` for the walls takes 0.875 of the image for 0.875 of a block. The top and bottom faces are still one unit in both directions, so they need the step back at 1.

The face order is left, right, bottom, top, front, back, and I keep it. The two water counters pass by ref through each call, and the lighting probably relies on the colours arriving in the same sequence. Grouping all four walls together would save one assignment but would put that at risk. Switching `mDTY` before the first pair, the middle pair and the last pair is a little repetitive, yet it leaves the sequence alone. The 0.0625 steps are still restored after the back face.

Each call still receives the same neighbour value as before, so whatever `CreateCubeSide` decides about hidden faces should come out the same, and so should the number of faces. Lighting can stay as it is too: a lowered surface still belongs to the same cell, so its neighbours are the same cells. I only want a comment there saying so, because a reader who sees the shorter shape may wonder whether the offsets ought to follow it.

One limit remains. Where a full-height water cell stands beside an open one, their levels differ by 0.125, and if faces between two water cells are skipped, as is probably the case, a thin strip of the taller cell's wall stays undrawn. Closing it needs to know what lies above the sideways neighbour, which this method is not told. A level lake meets the case only beneath something overhanging the water, so I accept it rather than guess and draw overlapping transparent strips.

Gameplay should not shift. The character controller decides whether it is in water by comparing the block id with `CubeType.Water`, so the test is about cells and not about the drawn surface. A point in the top eighth of an open cell still counts as in water although it is now just above the visible level. At 0.125 of a block that is tolerable, and changing it would be a separate decision about movement.

A test should pin the corner heights for three values of `top`: air gives upper corners at y - 0.125, while water and a solid type both give y, with the lower corners at y - 1 every time. It should also check that `mDTX` and `mDTY` are 0.0625 afterwards, since a leftover 0.875 would probably distort the next block built. Finally, I would look at a shoreline, a deep pool and a block hanging over water in the running game, because the wall texture's alignment depends on how `CreateCubeSide` applies the vertical step.

@@ -1,8 +1,10 @@
 /*
  * A water block type built on the transparent-block base: it reports an upward force of (0, 3, 0),
  * returns false from PreDelete, does nothing in PostDelete, and supplies its own geometry and
- * lighting. CreateCubeGeometry emits the six faces of a unit cube with texture coordinates (0, 0)
- * and a full 1×1 texture span, then sets the span back to 0.0625. LightCubeGeometry reads each
+ * lighting. CreateCubeGeometry emits the six faces of a box one block wide and deep. The box is a
+ * full block high when anything but air lies above it, and an eighth lower when its surface is
+ * open to the air. All faces use texture coordinates (0, 0) and a texture span that matches their
+ * size in blocks; the span is set back to 0.0625 afterwards. LightCubeGeometry reads each
  * face's neighbour type from the chunk cube array and shades that face from the 3×3 layer of cells
  * on its side.
  */
@@ -13,6 +15,12 @@
 {
     public class Water : DefaultTransparentBlock
     {
+        // Height of the water inside its cell, in blocks, measured from the bottom of the cell.
+        // Covered water fills the cell; an open surface stays an eighth below the top, so that
+        // the blocks on the shore stand out above it.
+        private const float CoveredHeight = 1f;
+        private const float OpenSurfaceHeight = 0.875f;
+
         public Water(float alpha)
             : base(CubeType.Water, alpha)
         {
@@ -38,6 +46,22 @@
         {
         }
 
+        // Only air directly above lowers the water. Under more water a lower surface would leave
+        // a slot between the two layers, and under any other block it would leave a gap below
+        // that block, so in both cases the cell stays full.
+        //
+        // The height is the same for the whole cell and never differs between its corners: two
+        // open cells side by side then always meet at the same level.
+        private static float GetSurfaceHeight(int topType)
+        {
+            if (topType == (int)CubeType.AIR)
+            {
+                return OpenSurfaceHeight;
+            }
+
+            return CoveredHeight;
+        }
+
         public override void CreateCubeGeometry(int xChunk, int y, int zChunk, ref int type, int left, int right, int bottom, int top, int front, int back)
         {
             // Every face uses texture coordinates (0, 0), whatever its side.
@@ -54,18 +78,24 @@
             bottomX = 0;
             bottomY = 0;
 
-            // For the six sides below, the texture step covers the whole 1×1 range; the 0.0625
-            // step is restored only after all of them are built.
+            // The bottom of the water stays at y-1; only the four upper corners follow the
+            // surface, which is at y for covered water and below it for an open surface.
+            float surfaceHeight = GetSurfaceHeight(top);
+            float surfaceY = y - 1 + surfaceHeight;
+
+            // Every face is one block wide, so the horizontal texture step covers the whole range
+            // for all six. The vertical step is set below, next to the sides that use it. The
+            // 0.0625 steps are restored only after all of the sides are built.
             mDTX = 1f;
-            mDTY = 1f;
             // Corners p0–p3 lie on z = zChunk+1 and p4–p7 on z = zChunk; even indices sit at x =
-            // xChunk, odd ones at xChunk+1; p0, p1, p4 and p5 are at height y and the rest at y-1,
-            // so the cube spans y-1 to y. For block (2, 5, 3), p0 = (2, 5, 4) and p7 = (3, 4, 3).
+            // xChunk, odd ones at xChunk+1; p0, p1, p4 and p5 are at height surfaceY and the rest
+            // at y-1, so the box spans y-1 to surfaceY. For block (2, 5, 3), p7 = (3, 4, 3), and
+            // p0 = (2, 5, 4) when the water is covered or (2, 4.875, 4) when it is open.
             p0.x = xChunk;
-            p0.y = y;
+            p0.y = surfaceY;
             p0.z = zChunk + 1;
             p1.x = xChunk + 1;
-            p1.y = y;
+            p1.y = surfaceY;
             p1.z = zChunk + 1;
             p2.x = xChunk;
             p2.y = y - 1;
@@ -74,10 +104,10 @@
             p3.y = y - 1;
             p3.z = zChunk + 1;
             p4.x = xChunk;
-            p4.y = y;
+            p4.y = surfaceY;
             p4.z = zChunk;
             p5.x = xChunk + 1;
-            p5.y = y;
+            p5.y = surfaceY;
             p5.z = zChunk;
             p6.x = xChunk;
             p6.y = y - 1;
@@ -86,12 +116,23 @@
             p7.y = y - 1;
             p7.z = zChunk;
             // Each side gets the four corners of its face (left x = xChunk, right xChunk+1, bottom
-            // y-1, top y, front zChunk+1, back zChunk), its neighbour value, and the two water
-            // index counters by ref, so each side can advance them for the next.
+            // y-1, top surfaceY, front zChunk+1, back zChunk), its neighbour value, and the two
+            // water index counters by ref, so each side can advance them for the next.
+
+            // The walls are only as high as the water. Their vertical texture step shrinks with
+            // them, so the texture is cut off at the surface and not squashed.
+            mDTY = surfaceHeight;
             CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, type, left, ref indexWaterArrayToAdd, ref currWaterIndex);
             CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, type, right, ref indexWaterArrayToAdd, ref currWaterIndex);
+
+            // Bottom and top are a full block in both directions at any water height.
+            mDTY = 1f;
             CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, type, bottom, ref indexWaterArrayToAdd, ref currWaterIndex);
             CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, type, top, ref indexWaterArrayToAdd, ref currWaterIndex);
+
+            // Front and back are walls again. They are not grouped with left and right, so that
+            // the order of the sides stays left, right, bottom, top, front, back.
+            mDTY = surfaceHeight;
             CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, type, front, ref indexWaterArrayToAdd, ref currWaterIndex);
             CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, type, back, ref indexWaterArrayToAdd, ref currWaterIndex);
 
@@ -111,6 +152,9 @@
             int frontType = sChunkCubeArray[index1D + X1Y1Z2];
             int backType = sChunkCubeArray[index1D + X1Y1Z0];
 
+            // The height of the water plays no part here: a lowered surface still lies in this
+            // cell, so its faces have the same neighbours as those of a full block.
+            //
             // Each face passes its own factor, darkFactor, its neighbour type and nine offsets
             // that share the face's axis digit: the face neighbour first, then the four edge
             // cells, then the four corner cells of that 3×3 layer.
